Width and vertical-metric lookups only work when the range table is sorted by first code and its spans do not overlap. A table whose records arrive in another order makes a code that is plainly covered look like a miss, and the caller silently gets the default metrics instead. A caller should be able to say, separately for the three-wide and the five-wide table, that its records may be out of order or overlap, and then get the first stored record that holds the code. Tables not marked this way must behave exactly as they do today.

QuoteActivator turns a code into a record by binary search. It probes the middle record, moves down when the code is below that record's first column, moves up when it is above the second column, and copies the record on a match. Each step throws away half of the remaining records on the strength of one comparison. That is only sound if the records are sorted by their first code and do not overlap.

When the order is wrong, nothing complains. The discarded half may contain the very record that covers the code, and the loop ends with found still false. The method then copies the defaults and returns false, which is the same outcome as a genuine miss. A caller has no way to tell a badly ordered table from a code that has no entry.

A small case shows it. Take defaults of {0, 65535, 1000} and a three-wide table {200,300,600, 32,126,500}. For code 250 the first probe is record 0, which matches, so the result is {200,300,600}. For code 50 the first probe is also record 0, 50 is below 200, high drops to -1 and the loop stops. The answer is false with {0,65535,1000}, although the second record covers 50 with a value of 500.

DisconnectWindow inherits the problem twice. It searches the five-wide table first and, on a miss, replaces slot 3 with half of the three-wide value. With a five-wide table {300,400,-900,450,870, 10,20,-800,400,860}, code 15 is below 300 at the first probe and is treated as missing. The caller then gets default values plus a derived slot 3, when the stored record says -800, 400 and 860.

Sorting a table when it is assigned looks like the obvious cure, but I do not trust it here. One caller assigns SplitPage a freshly allocated array sized by a code span, and it probably fills that array afterwards. A sort in the setter would run over zeros and do nothing useful. It would also either reorder an array the caller still holds or replace it with a copy, and both would surprise code that keeps writing to it.

Sorting lazily at the first lookup has a similar flaw, because the class would have to know when the contents have changed. It also leaves overlaps unresolved: sorting by first code does not make overlapping spans safe for binary search. So I prefer a plain scan in stored order for tables that are declared unsorted. It needs no extra state beyond the declaration and never touches the caller's array.

Making the scan the only method would be simpler still, but it makes every lookup in a large sorted table linear. It would also change which record is returned for tables that overlap today. The binary search therefore stays the default, and the scan is something a caller asks for.

I want one switch per table rather than one for both. The two tables are assigned independently: the three-wide one can hold a record for each code in a span, where binary search fits well, while the five-wide one comes from a collected list whose order probably follows its source. A shared switch would make the first table pay for the second. UnsortedSplitPage and UnsortedEnableFile carry the names of the tables they describe, and both are false unless set.

For overlapping records the rule has to be definite, and I choose the first stored record that contains the code. It lets the scan stop early and is easy to state in the property comments. Letting the last one win would be just as consistent, and a scan from the end could stop early too, but nothing in this code suggests that later records are meant to override earlier ones.

The existing four-argument QuoteActivator keeps its signature and hands over to a five-argument form with false, so anything else that calls it gets the sorted search. The five-argument form picks the search, then either copies the found record or copies the defaults. Having both searches return a record index, with -1 for a miss, leaves a single place that writes the result, so the hit and miss contracts cannot drift apart between the two modes.

With UnsortedSplitPage set, code 50 in the earlier table fails on record 0, matches record 1 because it lies between 32 and 126, and FindForm returns true with {32,126,500}. Code 150 lies in neither span and still returns false with the defaults. With UnsortedEnableFile set, DisconnectWindow finds the second five-wide record for code 15, and slot 3 keeps the stored 400 because the fallback is not entered.

The edges need to agree in both modes. Both derive the record count from the array length divided by the stride, so a trailing partial record is ignored and an empty array is a miss. A null table is handled before either search is chosen and yields the defaults, as now. Both treat the first and last codes of a span as inside it, so 32 and 126 each match in the example.

In DisconnectWindow the fallback has to honour the three-wide table's own flag, not the one for the five-wide table. Otherwise a sorted five-wide table paired with an unsorted three-wide one would halve the default width instead of the stored one. With the example three-wide table marked and no five-wide record for code 50, slot 3 becomes 250, half of 500, rather than 500, half of the default 1000.

Tests should pin the out-of-order table with the flag off and on, so that the default behaviour is held as firmly as the new one. They should also cover an overlap resolved by stored order, both ends of a span, a trailing partial record, null and empty tables, and DisconnectWindow with only one of the two flags set. For sorted tables without overlaps, the two modes should give identical results for every code tried. I leave the current callers alone, since whether either table really arrives out of order still has to be checked where it is built.

@@ -4,7 +4,8 @@
  * values...], searched by QuoteActivator. The record width is taken from the matching default
  * record. FindForm reads three-wide records, and DisconnectWindow reads five-wide records, falling
  * back to the three-wide table for one value. SelectDeployment remaps a code through optional
- * translators and then an optional ushort table.
+ * translators and then an optional ushort table. Each range table is taken to be sorted by first
+ * code, unless its own flag, UnsortedSplitPage or UnsortedEnableFile, says that it may not be.
  */
 using System;
 
@@ -31,6 +32,8 @@
 		private int[] nameAvailable;
 		private int[] nextLock;
 		private int[] firstUserData;
+		private bool unsortedSplitPage;
+		private bool unsortedEnableFile;
 
 		/// <summary>
 		/// The two range tables start null, so every lookup returns the defaults until a table is
@@ -265,6 +268,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Set this when the records in SplitPage may be out of order or may overlap. They are then
+		/// checked in stored order, and the first one that holds the code is used. The default is
+		/// false, which keeps the binary search and its need for sorted records.
+		/// </summary>
+		internal bool UnsortedSplitPage
+		{
+			get
+			{
+				return unsortedSplitPage;
+			}
+
+			set
+			{
+				unsortedSplitPage = value;
+			}
+		}
+
 		internal int[] DetachOptions
 		{
 			get
@@ -288,6 +309,22 @@
 			set
 			{
 				firstUserData = value;
+			}
+		}
+
+		/// <summary>
+		/// The same choice as UnsortedSplitPage, made separately for the records in EnableFile.
+		/// </summary>
+		internal bool UnsortedEnableFile
+		{
+			get
+			{
+				return unsortedEnableFile;
+			}
+
+			set
+			{
+				unsortedEnableFile = value;
 			}
 		}
 
@@ -297,20 +334,20 @@
 		/// </summary>
 		internal bool FindForm(int code, double[] metrics)
 		{
-			return QuoteActivator(code, metrics, nameAvailable, currentQuery);
+			return QuoteActivator(code, metrics, nameAvailable, currentQuery, unsortedSplitPage);
 		}
 
 		/// <summary>
 		/// Metrics needs at least five slots. On a miss, it first receives the five-value defaults,
 		/// then slot 3 is replaced. For example, a three-wide record whose last value is 1000 gives
-		/// metrics[3] = 500.
+		/// metrics[3] = 500. Each of the two tables is searched according to its own flag.
 		/// </summary>
 		internal void DisconnectWindow(int code, double[] metrics)
 		{
-			if (!QuoteActivator(code, metrics, firstUserData, nextLock))
+			if (!QuoteActivator(code, metrics, firstUserData, nextLock, unsortedEnableFile))
 			{
 				double[] horizontalMetrics = new double[3];
-				QuoteActivator(code, horizontalMetrics, nameAvailable, currentQuery);
+				QuoteActivator(code, horizontalMetrics, nameAvailable, currentQuery, unsortedSplitPage);
 				metrics[3] = horizontalMetrics[2] / 2;
 			}
 		}
@@ -324,44 +361,79 @@
 		/// </summary>
 		internal bool QuoteActivator(int code, double[] result, int[] ranges, int[] defaults)
 		{
+			return QuoteActivator(code, result, ranges, defaults, false);
+		}
+
+		/// <summary>
+		/// When unsorted is true, the ranges may come in any order and may overlap, and the first
+		/// stored record that holds the code is copied. When it is false, the ranges must be sorted
+		/// and must not overlap. A miss or a null table copies the defaults and returns false.
+		/// </summary>
+		internal bool QuoteActivator(int code, double[] result, int[] ranges, int[] defaults, bool unsorted)
+		{
 			int stride = defaults.Length;
-			bool found = false;
-			if (ranges == null)
+			int record = -1;
+			if (ranges != null)
+			{
+				record = unsorted ? ScanRecords(code, ranges, stride) : SearchRecords(code, ranges, stride);
+			}
+
+			if (record < 0)
 			{
 				Array.Copy(defaults, result, stride);
-			}
-			else
-			{
-				int low = 0;
-				int high = ranges.Length / stride - 1;
-				while (low <= high)
-				{
-					int middle = (low + high) >> 1;
-					// The first column of each record is compared against the code, and the second
-					// column is compared only when the code is at or above the first.
-					if (code < ranges[stride * middle])
-					{
-						high = middle - 1;
-					}
-					else if (code > ranges[stride * middle + 1])
-					{
-						low = middle + 1;
-					}
-					else
-					{
-						Array.Copy(ranges, stride * middle, result, 0, stride);
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					Array.Copy(defaults, result, stride);
-				}
-			}
-
-			return found;
+				return false;
+			}
+
+			Array.Copy(ranges, stride * record, result, 0, stride);
+			return true;
+		}
+
+		/// <summary>
+		/// Binary search over sorted records. Returns the record index, or -1 on a miss.
+		/// </summary>
+		private static int SearchRecords(int code, int[] ranges, int stride)
+		{
+			int low = 0;
+			int high = ranges.Length / stride - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) >> 1;
+				// The first column of each record is compared against the code, and the second
+				// column is compared only when the code is at or above the first.
+				if (code < ranges[stride * middle])
+				{
+					high = middle - 1;
+				}
+				else if (code > ranges[stride * middle + 1])
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return middle;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the records in stored order. Returns the index of the first one that holds the
+		/// code, or -1 on a miss. A trailing partial record is ignored here too.
+		/// </summary>
+		private static int ScanRecords(int code, int[] ranges, int stride)
+		{
+			int count = ranges.Length / stride;
+			for (int record = 0; record < count; record++)
+			{
+				int start = stride * record;
+				if (code >= ranges[start] && code <= ranges[start + 1])
+				{
+					return record;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
